When a revInfo element is added whose id is already taken by another element, the collection drops it, yet Add returns the id as though it had been stored. Passing that dropped element to Remove then deletes the other element, which loses content nobody asked to delete. An element whose id changed after it was added cannot be removed at all.

Add should return null when another element holds the id. Remove should take out exactly the element it is given, under whatever id it was stored, and leave the collection alone if that element is not in it.

The collection stores each element under its id, and the first one to claim an id wins. Add reads Attributes.Id, calls BaseAdd only if BaseGet finds nothing under that id, and then returns the id in either case. Remove reads Attributes.Id again and passes it to BaseRemove without checking which element sits there. Both methods treat having an id as the same thing as being in the collection. That is wrong as soon as two elements share an id, or as soon as an id changes after the element is stored.

Take two distinct elements, A and B, both with the id "r1". Add(A) stores A and returns "r1". Add(B) finds A, stores nothing, and also returns "r1", although its own documentation says the result is the key the element was stored with. If the caller then calls Remove(B), BaseRemove("r1") runs and A disappears, even though B was never in the collection. With the new behaviour Add(B) returns null, Remove(B) changes nothing, and A stays under "r1" until Remove(A) is called.

The second case needs only one element. A is added as "r1" and its id is later set to "r2". Today Remove(A) calls BaseRemove("r2"), which misses the entry under "r1", so A remains. If some other element C is stored under "r2", C is the one that goes. I am assuming the id can be set after the element is added, which is probably so for an attribute object but still has to be checked. The new Remove finds A under "r1" and takes it out, and C is untouched.

The cure is to compare instances rather than ids. I want one small private check, IsStoredUnder, that asks whether the entry under a given id is this very element, using Object.ReferenceEquals. Add can use it to decide what to return, and Remove can use it before every BaseRemove. Reference comparison is deliberate: two elements with the same id and even the same content are still two elements, and removing one must not take out the other.

For Add I keep the rule that the first element wins. Replacing the stored element or throwing on a duplicate would change which content survives or break callers that add duplicates today. HnRevInfosElement adds elements one after another, both when it clones its list and when it takes an array, and it ignores the result each time, so a null there does no harm. Code elsewhere that uses the returned string for a rejected duplicate will see null instead of the id; that is the point of the change, and those callers still have to be looked for. Adding the same instance again under the same id still returns that id, because the element really is stored under it.

For Remove, checking only the current id would protect A from Remove(B), but it would leave the changed-id case unsolved. So after trying the current id, I go through the keys from BaseGetAllKeys and remove every one whose entry is this instance. Going through all of them matters because an element added as "r1", changed to "r2" and added again is stored twice, once under each id. A caller who removes that element expects it to be gone, so stopping at the first match would leave a copy behind.

The loop removes entries while it runs, so it must work on a separate array of keys and not on live positions. BaseGetAllKeys probably hands back a fresh array, as the framework method of that name does. Working by key also avoids any trouble with positions shifting after a removal. The extra pass makes Remove proportional to the number of elements, which I accept for a list of revision entries.

Two details should stay as they are. Remove still reads Attributes.Id first, so a null argument fails there as it does now instead of being silently ignored. How ids are matched, including letter case, is still left to BaseGet and BaseRemove, so Add and Remove keep using the same notion of a taken id. One ambiguity remains: if an element without an id yields null from Attributes.Id, Add returns null even when it stores it. I leave that alone, since inventing a key would be a different change.

HnRevInfosElement calls Remove when a child that is a HnRevInfoElement is taken away, so the stricter rule reaches that path directly. Tests should pin down that a rejected duplicate yields null and that removing it leaves the first element in place. They should also cover re-adding the same instance, removing an element after its id changed from "r1" to "r2" while another element holds "r2", and removing one that was stored under both ids.

@@ -6,7 +6,11 @@
 	/// <summary>
 	/// This class handles a collection of revInfo elements.
 	/// </summary>
-	/// <remarks>This collection is a container for storing revInfo elements.</remarks>
+	/// <remarks>
+	/// This collection is a container for storing revInfo elements. Each id is held by one
+	/// element only: the first one added keeps it, later ones with the same id are not stored.
+	/// An element counts as stored only if that very instance is in the collection.
+	/// </remarks>
 	public class HnRevInfoElementCollection : HnBaseNamedElementCollection
 	{
 		/// <summary>
@@ -40,21 +44,34 @@
 		/// Add element to the collection using the value of its id as key, unless the key is already present
 		/// </summary>
 		/// <param name="hnRevInfoElement">An HnRevInfoElement which has the id attribute</param>
-		/// <returns>A string which is the key the element was stored with</returns>
+		/// <returns>
+		/// A string which is the key the element was stored with, or null if another element
+		/// already holds that key and the given one was therefore not stored
+		/// </returns>
 		public string Add(HnRevInfoElement hnRevInfoElement)
 		{
 			string id = hnRevInfoElement.Attributes.Id;
-            // When the id is already present, the new element is not stored, yet its id is still
-            // returned. The caller cannot tell a skipped add from a stored one.
-            if(BaseGet(id) == null) BaseAdd(id, hnRevInfoElement);
-			return id;
+			if(BaseGet(id) == null) BaseAdd(id, hnRevInfoElement);
+			// Adding the same instance again is no conflict, it is already stored under its id.
+			return IsStoredUnder(id, hnRevInfoElement) ? id : null;
 		}
 		
+		/// <summary>
+		/// Remove the given element from the collection. Another element which merely has the
+		/// same id is left in place.
+		/// </summary>
+		/// <param name="hnRevInfoElement">The HnRevInfoElement instance to remove</param>
 		public void Remove(HnRevInfoElement hnRevInfoElement)
 		{
-			// Removes whatever is stored under this element's id, even if it is a different
-			// instance with the same id.
-			BaseRemove(hnRevInfoElement.Attributes.Id);
+			string id = hnRevInfoElement.Attributes.Id;
+			if (IsStoredUnder(id, hnRevInfoElement)) BaseRemove(id);
+
+			// The id may have changed since the element was added, so it can also be stored
+			// under an earlier id.
+			foreach (string key in BaseGetAllKeys())
+			{
+				if (IsStoredUnder(key, hnRevInfoElement)) BaseRemove(key);
+			}
 		}
 
 		/// <summary>
@@ -76,5 +93,16 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the entry stored under the given id is this very element
+		/// </summary>
+		/// <param name="id">The id to look up</param>
+		/// <param name="hnRevInfoElement">The HnRevInfoElement instance to compare with</param>
+		/// <returns>True if the instance itself is stored under the id</returns>
+		private bool IsStoredUnder(string id, HnRevInfoElement hnRevInfoElement)
+		{
+			return Object.ReferenceEquals(BaseGet(id), hnRevInfoElement);
+		}
+
 	}
 }
